The login group lets someone press the login button with an empty username or password. The view model gives the view nothing to bind to that says whether there is anything worth submitting. Likewise the message area cannot tell whether there is a message to show, so it takes up space even when it is blank.

The view model should report two things. The first is whether the button has something to do: logging out is always possible, but logging in needs a non-blank username and a non-empty password. The second is whether a login message is present. Both must update as the user types, as messages change and as the session changes.

Today `LoginViewModel` exposes `Username`, `Password` and `Message` as plain notifying properties, plus a set of values derived from the login service: `UserInfo`, `IsLoggedIn`, `CanEditCredentials` and `LoginButtonCaption`. None of the derived values looks at what the user has typed. So a view that wants to disable the login button while the fields are empty, or hide an empty message line, has to work that out in XAML converters or in code-behind. The view model is the natural place for it, because it already owns both the credentials and the session state.

I want three read-only properties. `HasCredentials` is true when `_username` is not null or whitespace and `_password` has a length greater than zero. `CanSubmitLogin` is `IsLoggedIn || HasCredentials`, because the same button also logs out, and logging out must never depend on the credential fields. Those fields are not editable then anyway, since `CanEditCredentials` is `!IsLoggedIn`. `HasMessage` is true when `_message` is not null or empty.

The harder part is notification. These are computed properties, so WPF only re-reads them when a `PropertyChanged` event names them. `SetField` raises only the name of the property being set. I could make `SetField` generic over a list of dependent names, but it is a tiny shared helper and every caller would then pay for a feature only three properties need. Instead, the `Username` and `Password` setters each call `SetField` as before and then call a small private `RaiseCredentialStateChanged` that raises `HasCredentials` and `CanSubmitLogin`. The `Message` setter does the same for `HasMessage`. `OnLoginStateChanged` also has to raise `CanSubmitLogin`, because that value depends on `IsLoggedIn`, which only changes through the login service. Without this the button's enabled state would be stale right after a logout with empty fields. `HasCredentials` does not depend on the session, so `OnLoginStateChanged` does not need to raise it.

Order of events matters a little. The existing handler in the login form listens for `PropertyChanged` and reacts only when the name is `Password`, where it copies the secure string into the password box. With the new setters, setting `Password` raises `Password` first, then `HasCredentials` and `CanSubmitLogin`. The form's handler sees the same `Password` event it sees today and ignores the two extra names. Nothing about how the password is held changes. `HasCredentials` reads `SecureString.Length` and never converts the value to a plain string, which keeps the promise in the `Password` doc comment.

I chose `IsNullOrWhiteSpace` for the username on purpose. A username made of spaces is almost certainly a typing slip, and letting it through would only produce a failed round trip and an error message. For the password I only check the length. Passwords may legitimately contain or consist of spaces, and `SecureString` offers no cheap way to inspect characters without unwrapping it. I keep a null check on `_password` inside the expression because the setter accepts whatever it is given. That check is part of the predicate, not a new guard on the setter.

Two examples. Logged out, with `Username` set to "   " and a password of three characters: today the button is enabled and nothing in the view model objects. With the new properties, `HasCredentials` is false because the username is whitespace, so `CanSubmitLogin` is false. Second, the session is active and the page model has cleared the fields, setting `Username` to the empty string and `Password` to a new `SecureString`. `HasCredentials` is false, but `IsLoggedIn` is true, so `CanSubmitLogin` stays true and the logout button remains usable. When the add-in sets `Message` to an empty error string, `HasMessage` becomes false and the message line can collapse. When it sets a non-empty error, `HasMessage` flips to true in the same notification pass.

I am not wiring `CanSubmitLogin` into `LoginButtonClick` here. That command is built by the add-in with its own can-execute predicate, and changing its behaviour belongs there. The view can bind `IsEnabled` to the new property, or the add-in can later pass `_ => viewModel.CanSubmitLogin` and call its requery. No existing member changes signature or meaning. `Username`, `Password` and `Message` still get and set the same fields and still raise their own names first. Every current caller that sets them or calls `RaisePropertyChanged` by name keeps working unchanged.

The page model calls `RaisePropertyChanged(nameof(Username))` and `RaisePropertyChanged(nameof(Password))` directly after assigning through the setters. Those direct calls do not raise the new names. That is fine, because the setters it goes through already have. The class summary says the model shows the signed-in user, the caption and the message. I will extend it to say it also reports whether the login action is available, so the comment stays accurate.

Tests should pin down a few cases. Whitespace-only usernames give `HasCredentials` false. An empty `SecureString` gives false while a one-character one gives true. `CanSubmitLogin` is true whenever the service reports a logged-in user, whatever the fields contain. Each setter raises its own name followed by the dependent names. `OnLoginStateChanged` raises `CanSubmitLogin` in addition to the four names it raises today.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds the credentials typed into the login group and shows the session of the login
-    /// service: the signed-in user, the button caption and the last login message.
+    /// service: the signed-in user, the button caption and the last login message. It also
+    /// reports whether the login button has anything to do and whether a message is present.
     /// </summary>
     public class LoginViewModel : INotifyPropertyChanged
     {
@@ -46,7 +47,11 @@
         public string Username
         {
             get => _username;
-            set => SetField(ref _username, value);
+            set
+            {
+                SetField(ref _username, value);
+                RaiseCredentialStateChanged();
+            }
         }
 
         /// <summary>
@@ -55,18 +60,42 @@
         public SecureString Password
         {
             get => _password;
-            set => SetField(ref _password, value);
+            set
+            {
+                SetField(ref _password, value);
+                RaiseCredentialStateChanged();
+            }
         }
 
         public string Message
         {
             get => _message;
-            set => SetField(ref _message, value);
+            set
+            {
+                SetField(ref _message, value);
+                RaisePropertyChanged(nameof(HasMessage));
+            }
         }
 
         public UserInfo UserInfo => _loginService.UserInfo;
         public bool IsLoggedIn => UserInfo.IsUserLoggedIn;
         public bool CanEditCredentials => !IsLoggedIn;
+
+        /// <summary>
+        /// True when a username that is not only whitespace and a non-empty password have been entered.
+        /// </summary>
+        public bool HasCredentials => !string.IsNullOrWhiteSpace(_username) && _password != null && _password.Length > 0;
+
+        /// <summary>
+        /// True when the login button has something to do: logging out is always possible,
+        /// logging in only once credentials have been entered.
+        /// </summary>
+        public bool CanSubmitLogin => IsLoggedIn || HasCredentials;
+
+        /// <summary>
+        /// True when there is a login message to show.
+        /// </summary>
+        public bool HasMessage => !string.IsNullOrEmpty(_message);
         public string LoginButtonCaption => IsLoggedIn ? Resources.Login_LogoutButtonCaption : Resources.Login_LoginButtonCaption;
         public Uri RegistrationUri => _constantResourceService.UserRegistrationUri;
         public Uri ManufacturingProfileUri => _constantResourceService.ManufacturingProfileUri;
@@ -80,6 +109,16 @@
             RaisePropertyChanged(nameof(IsLoggedIn));
             RaisePropertyChanged(nameof(CanEditCredentials));
             RaisePropertyChanged(nameof(LoginButtonCaption));
+            RaisePropertyChanged(nameof(CanSubmitLogin));
+        }
+
+        /// <summary>
+        /// Refreshes everything derived from the entered credentials.
+        /// </summary>
+        private void RaiseCredentialStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasCredentials));
+            RaisePropertyChanged(nameof(CanSubmitLogin));
         }
 
         #region INotify Boilerplate
